Updating a row's audit fields records who changed it but never when, so each caller has to set LASTUPDATE itself, and a forgotten one leaves a new user beside an old time. Callers should be able to ask for both; existing calls must behave as they do now.

Update returns at once for an empty user id and otherwise writes only LASTUPDATE_BY, when that field is in the dictionary. LASTUPDATE is deliberately left as the caller set it, so the two halves of the same audit fact come from different places. If the caller loads a row and forgets the time, the stored pair says that the new user made a change at the old moment. Nothing in the method lets a caller hand over that responsibility.

I don't want to stamp the time unconditionally. The database classes call Update with just the user id and the field dictionary, and some code above them probably sets LASTUPDATE on purpose, or compares it to detect concurrent changes. An optional stampTime argument that defaults to false keeps those calls compiling and leaves their results alone. I prefer a flag to a timestamp argument, because passing a time would again leave each caller to choose the clock and the precision. The value comes from TimeHelper.Now() passed through CutMilliseconds, so the precision is settled in one place.

Take a dictionary where LASTUPDATE_BY holds user A and LASTUPDATE holds 2020-01-01 08:00:00, and call Update for user B. Today the result is user B with 2020-01-01 08:00:00, and a call without the new argument still gives exactly that. With stampTime set to true, the result is user B with the current time, milliseconds cut. With Guid.Empty as the user id, both fields stay untouched even when the time is requested, because the early return comes first.

The two fields are looked up independently, so a dictionary with only LASTUPDATE still gets its time on request, and one without it gets no new entry. The summary and the inline comment both state that only the user is written, so they have to change too. Tests should pin down the default call leaving LASTUPDATE alone, the requested stamp, the empty user id and a dictionary lacking LASTUPDATE.

@@ -122,20 +122,30 @@
         }
 
         /// <summary>
-        /// Checks whether the userId is not empty and overwrites the LASTUPDATE_BY field value.
+        /// Checks whether the userId is not empty and overwrites the LASTUPDATE_BY field value and,
+        /// on request, the LASTUPDATE field value.
         /// </summary>
         /// <param name="currentUserId">The user id.</param>
         /// <param name="fields">The fields.</param>
+        /// <param name="stampTime">True to also set LASTUPDATE to the current time; false leaves it as the caller set it.</param>
         /// <remarks>Resumes without action if no user is logged in.</remarks>
-        public static void Update(Guid currentUserId, UltraFastDictionary<string, IModification> fields)
+        public static void Update(Guid currentUserId, UltraFastDictionary<string, IModification> fields, bool stampTime = false)
         {
             if (currentUserId == Guid.Empty) { return; }
 
             IModification lastUpdateBy;
-            // Only the user is stamped here; LASTUPDATE is left as the caller set it.
             if (fields.TryGetValue("LASTUPDATE_BY", out lastUpdateBy))
             {
                 ((Field)lastUpdateBy).Value = currentUserId;
+            }
+
+            // Unless the caller asks for the time stamp, LASTUPDATE is left as the caller set it.
+            if (!stampTime) { return; }
+
+            IModification lastUpdate;
+            if (fields.TryGetValue("LASTUPDATE", out lastUpdate))
+            {
+                ((Field)lastUpdate).Value = TimeHelper.CutMilliseconds(TimeHelper.Now());
             }
         }
 
